Exporting a grid should not affect the exports that come after it. Today a PDF export leaves its own print font and print-style setting on the grid view, so later prints and exports of that view look different from before. A print control kept from an earlier export still runs the command on the printing system it already had, which may belong to another grid. Each repeat also loads the logo files again and piles them up on the link. Every export should produce the grid it was asked for and leave the view's print settings as they were.

I read this helper with one question in mind: what does the second export see that the first one did not? The answer is three different leftovers. Each is small on its own, but they share a cause, which is that the code treats every export as if it were the only one. The by-ref `printControl` parameter says the opposite, because a control created here is handed back to be used again.

The first leftover is on the view. When the export type is `ExportPdf`, the code sets `OptionsPrint.UsePrintStyles` to true, switches `UseFont` on and assigns `newFont` to the row appearance, and the file's summary says the header panel and footer panel get the same font. The comment above those assignments admits that the changes stay on the view and that nothing restores them. The user asked for a PDF file, not for a change to how the grid prints from then on.

Take a view whose `UsePrintStyles` is false and whose row print appearance has `UseFont` false. A PDF export under the present lines leaves both true, with `newFont` in the row. A spreadsheet export of the same view afterwards does not enter the PDF branch, yet it renders with print styles on and with the PDF font. With the new lines the first export still sees true and `newFont` while it runs, and when it finishes both flags are false again, so the second export starts from the view's own settings.

The second leftover is the more serious one. `ModifyPrintControl` gives the link's printing system only to a control it creates itself; a control that already exists keeps whatever it had. The export command then runs on the control's printing system. Suppose the control was created while exporting through link A and is passed in again with link B. Under the present lines the control still holds A's system, so the command exports A's document although B is the one requested. With the new lines the control is bound to B's system before the command runs.

The caller I know of passes its control by ref together with an item parameter, so reuse is the intended pattern. Whether that control is ever shared between grids still has to be checked, but the helper should not depend on the answer. When the same link comes back, the control already holds the right system, and I compare first so that nothing is reassigned in that case.

The third leftover is on the link. Both logos go into `Images` on every call, so a link exported three times holds two, four and then six images, with the files read again each time. The header and footer refer to them by position, the first two entries, so everything past those is dead weight. I add the logos only when the collection holds fewer than two entries. The count then stays at two however often the link is exported, and the positions resolve to the same images as they do now.

I did consider taking the logos off the link after each export, which would be tidier in theory. The link's header and footer would then point at images that are gone, and anything that rebuilds the document from that link later would lose its logos. Keeping one pair is the safer choice. I also load both files before adding either, because a missing footer file would otherwise leave the header logo alone in the collection, and the next attempt would put a second header logo where the footer one belongs.

For the view, I want the old values captured before the first assignment and put back whatever happens afterwards, including when the logo files are missing or the command fails. An outer `finally` on `Export` covers that, and because it follows the `catch`, a failing export is logged first and cannot be masked by the restore. Restoring directly after `ExecCommand` would be shorter, but it would skip exactly the cases in which an exception cuts the export short.

I also keep the restore until after the command and not right after the document is built. The command may cause the document to be built again, depending on the export options; I have not confirmed that, but waiting costs nothing and keeps the PDF font in force for the whole export.

There is one subtlety in putting a font back. Assigning `Font` on an appearance probably turns `UseFont` on by itself, so the order matters: the font goes first and the flag second, so the remembered flag has the last word. If the view never had a font of its own, the getter probably hands back a default, and the appearance then carries that default explicitly. With `UseFont` false again it has no effect on what is printed.

The capture is only needed for PDF, since that is the only branch that changes the view. I start with an action that does nothing and replace it inside the branch, so other export types never write to the view's appearance. The restore itself must not break the rule that errors are logged and not rethrown. A `finally` lies outside the reach of its own `catch`, so the returned action catches and logs for itself.

I leave the logo images and the font undisposed. The control is handed back still bound to a printing system that holds the document, and that document may well still refer to both. Disposing them here could break a later repaint or a second command on the same control. It is a separate question from whether one export influences the next.

Tests should pin four things. After a PDF export, `UsePrintStyles` and the `UseFont` and `Font` values of row, header panel and footer panel equal what they were before, and the same holds when building the document throws. A control reused with a second link ends up with that second link's printing system, and one reused with the same link keeps its system. Two exports through one link leave two images in its collection. A non-PDF export leaves the appearance untouched. The signature of `Export` stays as it is, so the existing call compiles unchanged.

@@ -3,8 +3,10 @@
  * the preferred family at the row print size, and for PDF only applies it to rows, the header
  * panel and the footer panel. ModifyPrintableComponentLink binds the link to the grid control,
  * adds logos, header, footer and margin handlers, and builds the document. ModifyPrintControl
- * creates the control when none exists and copies the grid's look and feel. The export command
- * then runs on the control's printing system. Errors are logged, not rethrown.
+ * creates the control when none exists, binds it to the link's printing system and copies the
+ * grid's look and feel. The export command then runs on that printing system. Afterwards the
+ * view gets its own print settings back, so one export does not influence the next. Errors are
+ * logged, not rethrown.
  */
 using System;
 using System.Reflection;
@@ -28,6 +30,9 @@
 		/// </summary>
 		internal static void Export(ref PrintControl printControl, ItemParameter itemParameter)
 		{
+			// Replaced once the export is about to change the view.
+			Action restorePrintStyle = () => { };
+
 			try
 			{
 				if (itemParameter == null)
@@ -46,8 +51,10 @@
 
 				if (itemParameter.ExportType == DevExpress.XtraPrinting.PrintingSystemCommand.ExportPdf)
 				{
-					// These print-appearance changes stay on the view after the export; nothing
-					// here restores them.
+					// These print-appearance changes are meant for this export only; the finally
+					// block puts the view's own settings back.
+					restorePrintStyle = CapturePrintStyle(exportedView);
+
 					exportedView.OptionsPrint.UsePrintStyles = true;
 					exportedView.AppearancePrint.Row.Options.UseFont = true;
 					exportedView.AppearancePrint.Row.Font = newFont;
@@ -63,14 +70,58 @@
 					itemParameter.HeaderMarginDelegate, itemParameter.FooterMarginDelegate);
 
 				ModifyPrintControl(ref printControl, itemParameter.PrintableComponentLink, exportedView);
-				// The command runs on the control's printing system, which for a newly created
-				// control is the link's.
+				// The command runs on the control's printing system, which is the link's for a new
+				// and for a reused control alike.
 				printControl.PrintingSystem.ExecCommand(itemParameter.ExportType);
 			}
 			catch (Exception ex)
 			{
 				Log.Error(ex);
 			}
+			finally
+			{
+				restorePrintStyle();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the print settings that a PDF export overrides and returns the action that
+		/// puts them back. A failure while doing so is logged, like any other export error.
+		/// </summary>
+		private static Action CapturePrintStyle(GridView exportedView)
+		{
+			var usePrintStyles = exportedView.OptionsPrint.UsePrintStyles;
+			var restoreRow = CaptureFont(exportedView.AppearancePrint.Row);
+			var restoreHeaderPanel = CaptureFont(exportedView.AppearancePrint.HeaderPanel);
+			var restoreFooterPanel = CaptureFont(exportedView.AppearancePrint.FooterPanel);
+
+			return () =>
+			{
+				try
+				{
+					exportedView.OptionsPrint.UsePrintStyles = usePrintStyles;
+					restoreRow();
+					restoreHeaderPanel();
+					restoreFooterPanel();
+				}
+				catch (Exception ex)
+				{
+					Log.Error(ex);
+				}
+			};
+		}
+
+		private static Action CaptureFont(DevExpress.Utils.AppearanceObject appearance)
+		{
+			var useFont = appearance.Options.UseFont;
+			var font = appearance.Font;
+
+			return () =>
+			{
+				// The flag goes last, because assigning a font may switch it on.
+				appearance.Font = font;
+				appearance.Options.UseFont = useFont;
+			};
 		}
 
 		private static void ModifyPrintableComponentLink(DevExpress.XtraPrinting.PrintableComponentLink printableComponentLink,
@@ -92,8 +143,17 @@
 				throw new InvalidOperationException("footerLogoPath should not be null");
 			}
 
-			printableComponentLink.Images.Add(System.Drawing.Image.FromFile(logoFilePath));
-			printableComponentLink.Images.Add(System.Drawing.Image.FromFile(footerLogoPath));
+			// The header and footer refer to the logos by position, as the first two images. A link
+			// that was exported before already holds them, so they are not loaded again.
+			const int logoImageCount = 2;
+			if (printableComponentLink.Images.Count < logoImageCount)
+			{
+				// Both files are loaded before either is added, so a missing one leaves no half pair.
+				var headerLogo = System.Drawing.Image.FromFile(logoFilePath);
+				var footerLogo = System.Drawing.Image.FromFile(footerLogoPath);
+				printableComponentLink.Images.Add(headerLogo);
+				printableComponentLink.Images.Add(footerLogo);
+			}
 
 			printableComponentLink.PageHeaderFooter = new DevExpress.XtraPrinting.PageHeaderFooter(
 				new DevExpress.XtraPrinting.PageHeaderArea(new[]
@@ -122,11 +182,13 @@
 		private static void ModifyPrintControl(ref PrintControl printControl, DevExpress.XtraPrinting.PrintableComponentLink printableComponentLink,
 			GridView exportedView)
 		{
-			// A control that already exists keeps whatever PrintingSystem it had.
-			printControl = printControl ?? new PrintControl
-			{
-				PrintingSystem = printableComponentLink.PrintingSystem
-			};
+			printControl = printControl ?? new PrintControl();
+			// A control kept from an earlier export may still hold another link's printing system,
+			// and the command would then export that link's document.
+			if (printControl.PrintingSystem != printableComponentLink.PrintingSystem)
+			{
+				printControl.PrintingSystem = printableComponentLink.PrintingSystem;
+			}
 			printControl.LookAndFeel.Style = exportedView.GridControl.LookAndFeel.Style;
 			printControl.LookAndFeel.SkinName = exportedView.GridControl.LookAndFeel.SkinName;
 			printControl.LookAndFeel.UseDefaultLookAndFeel = exportedView.GridControl.LookAndFeel.UseDefaultLookAndFeel;
